The offline frame tests never check that an unsaved page edit disappears when the file is opened again, or that saving under another name leaves the opened file untouched. One Fields Inspector test covers the tables, the device write and the connected-mode save together, so a failure in the tables hides the rest. Its read-back can also pass on values left over from the user's edit, and the saved device file is only checked for existence. Cover the missing cases, report the tables separately from the device work, and make the read-back and the saved file prove their contents.

The tests for the offline frame follow one happy path: a file of default registers is opened, a page is edited, the edit is saved and the same file is loaded back. That shows a saved edit survives. It does not show the opposite, which matters just as much to someone who closes without saving: that an edit which was only confirmed on the page never reaches the disk and is gone the next time the file is opened.

The second gap is saving under another name. The new-configuration test does choose a name before saving, but it starts from a file that never existed on disk, so there is no earlier file that could be damaged. With an opened file there is one. If a save wrote to the name the file was opened under, or to both names, no check in the present round trip would notice, because there the two names are the same.

The Fields Inspector test has a different problem: it does three jobs in one method. It fills the two debug tables, writes structures to the device stand-in, and saves a device file in connected mode. The first failing assertion ends the method, so a wrong cell in the fields table means nothing at all is learned about the device write. The table part needs no device, which makes it the natural place to cut.

The read-back in that test is also weaker than it looks. Before reading from the device it copies the defaults into DeviceDataStoreService.Current, which resets the registers. The assertions afterwards, however, look at Object<TurbineMeter>() and Object<SerialPort2>(), which are data objects. The calls that build one store from the other and consolidate user changes back suggest that the two are held separately, so the objects probably still carry the user's edit at that moment.

Take KF2_Factor as the example. The test sets it to 1234.5 on the object and writes it to the device. Under the present lines the registers go back to defaults while the object probably stays at 1234.5. If the device read reported success but never rebuilt the objects, the assertion for 1234.5 would still pass on the leftover. With the objects rebuilt from the default registers first, and a check that the factor is no longer 1234.5, only a value that came from the device can satisfy the final assertion.

I make that intermediate check for the factor only. Parity is set to 2 by the test, and I do not want to claim what its default is without looking it up; 2 is a perfectly reasonable default for a parity setting. The rebuild covers parity anyway, since the leftover object value is replaced by whatever the defaults hold. A default meter factor of exactly 1234.5 is not a realistic worry, and if it ever became one the check would say so at once.

The connected-mode save ends with a check that a file of the expected name exists. An empty file, or one holding only defaults, passes that. What a user wants from saving a device file is to open it later in the offline frame, so that is what the test should do: reset the registers, open the saved file through the same helper the other tests use, and expect 1234.5 for the factor and 2 for the parity. The existence check stays in front, because a missing file deserves its own plain failure.

I keep the save in the same test as the device write and read. It would be tidy to give it a test of its own, but the save takes DeviceLive as its source with no open file, and it probably leans on state that the preceding device read leaves behind. Cutting it loose would mean either repeating the device session or guessing which parts of that state matter. The tables have no such tie, so the split goes there and nowhere else.

Splitting means the two edits, the factor through its data object and the parity through FieldProxy, are needed twice. I put them in one helper that also builds the store and returns the parity field's identifier, since the table test looks up its row by it. The device test does not need the identifier. It does need the user's changes consolidated into the register store before the structures copy from it, so that call now appears in both tests.

The same reasoning applies to the file of default registers. Three tests now start from it, so creating, writing and opening it becomes a helper that returns the full name. The existing round-trip test uses it too, with the same target numbers and firmware version as before. It is an instance method because it needs the test's temporary folder, unlike OpenFile, which takes a complete name and can remain static.

For the unsaved edit, the new test first asserts that a freshly opened file reports no change. That gives meaning to the assertion after the page is confirmed, that a change is reported: without the first check, a comparison that always said different would look correct. Opening the file again must then bring back the company name read at the start, an equal configuration and an unchanged DeviceIdentification object. The name is compared with what the page showed first, not with a literal, so the test does not depend on the default text.

For the other name, suppose the opened file is site.srf and the page's company name becomes Changed. The file name is set to copy.srf and the configuration is saved with the same call the existing tests use. Opening site.srf must give the name the page showed originally, and opening copy.srf must give Changed. The order is deliberate: the first reading fails if the load leaves the edited store in place, and the second fails if the copy never received the edit. No extra reset of the registers is needed between them.

I considered a case where saving an opened file fails and the edit has to stay pending. The new-configuration test already exercises a failing save by pointing the name at a folder, including its single dialog, and what the change status does afterwards is a decision of the save helper that I would have to check before pinning it down. Leaving it out keeps these tests to behaviour that the present flow already implies.

Nothing outside the tests changes, and every existing assertion survives in one of the tests. What a person running them notices is that the combined Fields Inspector test is replaced by two with new names, so any saved filter on the old name has to be adjusted. The table test becomes synchronous, as nothing in it is awaited, and each test ends by confirming that no dialog appeared, so a silent error message in the table part is now pinned to that part.

@@ -60,13 +60,35 @@
       MC4DataStoreService.HasUserChanges = false;
     }
 
-    [Fact]
-    public async Task PageEditIsWrittenIntoTheStoreSavedToTheFileAndLoadedBack()
-    {
-      var file = new SDFFile(64, 1, 7, 1.009f) { FileName = folder.File("site.srf") };
+    /// <summary>
+    /// Writes a file of the default registers into the test folder and opens it; returns its full name.
+    /// </summary>
+    string OpenDefaultsFile(string AName)
+    {
+      var file = new SDFFile(64, 1, 7, 1.009f) { FileName = folder.File(AName) };
       file.ImportDeviceDataStoreToGroupRecord(DeviceDataStoreService.Defaults.GenerateByteArrayFromRegisters());
       file.WriteToFile(file.FileName);
-      OpenFile(folder.File("site.srf"));
+      OpenFile(folder.File(AName));
+      return folder.File(AName);
+    }
+
+    /// <summary>
+    /// Builds the store and changes two of its fields; returns the UID of the parity field.
+    /// </summary>
+    Guid EditFactorAndParity()
+    {
+      MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore(DataStoreDataSource.DeviceDataStore);
+      Object<TurbineMeter>().KF2_Factor = 1234.5f;
+      // FieldsInspectorViewModel.ChangeSelectedField, a new value, SaveValue
+      Guid parity = MC4DataStoreService.Current.AllPFLinks.Values.Single(l => l.DataObj is SerialPort2 && l.Propinfo.Name == nameof(SerialPort2.Parity)).UID;
+      new FieldProxy(parity) { Value = "2" }.SaveToDataStore();
+      return parity;
+    }
+
+    [Fact]
+    public async Task PageEditIsWrittenIntoTheStoreSavedToTheFileAndLoadedBack()
+    {
+      OpenDefaultsFile("site.srf");
 
       var page = IdentificationPage();
       page.CompanyName = "Acme Gas";
@@ -85,6 +107,46 @@
       OpenFile(folder.File("site.srf"));
       Assert.Equal("Acme Gas", IdentificationPage().CompanyName);
       Assert.Equal(folder.File("site.srf"), MRUFilesService.Default.MRUFileItems[0].FileName);
+      Assert.Empty(dialogs);
+    }
+
+    [Fact]
+    public void PageEditThatIsNotSavedIsGoneWhenTheFileIsOpenedAgain()
+    {
+      string site = OpenDefaultsFile("site.srf");
+      Assert.True(MC4DataStoreService.Current.IsConfigurationEqual(MC4DataStoreService.FileOriginal));
+
+      var page = IdentificationPage();
+      string companyName = page.CompanyName;
+      page.CompanyName = "Changed";
+      PageOK(page);
+      Assert.False(MC4DataStoreService.Current.IsConfigurationEqual(MC4DataStoreService.FileOriginal));
+
+      OpenFile(site);
+      Assert.Equal(companyName, IdentificationPage().CompanyName);
+      Assert.True(MC4DataStoreService.Current.IsConfigurationEqual(MC4DataStoreService.FileOriginal));
+      Assert.False(MC4DataStoreService.IsDataObjectChanged(typeof(DeviceIdentification), MC4DataStoreService.FileOriginal));
+      Assert.Empty(dialogs);
+    }
+
+    [Fact]
+    public async Task SaveUnderAnotherNameLeavesTheOpenedFileAsItWas()
+    {
+      string site = OpenDefaultsFile("site.srf");
+      var page = IdentificationPage();
+      string companyName = page.CompanyName;
+      page.CompanyName = "Changed";
+      PageOK(page);
+
+      // the other name, as the save dialog gives it
+      string copy = folder.File("copy.srf");
+      SDFFileService.File.FileName = copy;
+      Assert.True(await SDFFileServiceHelper.SaveDataStoreToSRFFile(SDFFileService.FileSource, false));
+
+      OpenFile(site);
+      Assert.Equal(companyName, IdentificationPage().CompanyName);
+      OpenFile(copy);
+      Assert.Equal("Changed", IdentificationPage().CompanyName);
       Assert.Empty(dialogs);
     }
 
@@ -125,13 +187,9 @@
     }
 
     [Fact]
-    public async Task FieldsInspectorFillsItsTablesAndWritesTheCurrentValuesToTheDevice()
-    {
-      MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore(DataStoreDataSource.DeviceDataStore);
-      Object<TurbineMeter>().KF2_Factor = 1234.5f;
-      // FieldsInspectorViewModel.ChangeSelectedField, a new value, SaveValue
-      Guid parity = MC4DataStoreService.Current.AllPFLinks.Values.Single(l => l.DataObj is SerialPort2 && l.Propinfo.Name == nameof(SerialPort2.Parity)).UID;
-      new FieldProxy(parity) { Value = "2" }.SaveToDataStore();
+    public void FieldsInspectorFillsItsTablesWithTheCurrentValues()
+    {
+      Guid parity = EditFactorAndParity();
 
       // PopulateTables
       MC4DataStoreService.ConsolidateUserChangesToDeviceDataStore(DeviceDataStoreService.Current);
@@ -141,6 +199,15 @@
       DeviceDataStoreService.Current.TransferAllRegistersToDebugTable(registers);
       Assert.Equal(2, Convert.ToInt32(fields.Rows.Cast<DataRow>().Single(r => (Guid)r["UID"] == parity)["Value"]));
       Assert.Equal("1234.5", registers.Rows.Cast<DataRow>().Single(r => (string)r["RegisterMnemonic"] == nameof(RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2))["ValueString"]);
+
+      Assert.Empty(dialogs);
+    }
+
+    [Fact]
+    public async Task FieldsInspectorWritesTheCurrentValuesToTheDevice()
+    {
+      EditFactorAndParity();
+      MC4DataStoreService.ConsolidateUserChangesToDeviceDataStore(DeviceDataStoreService.Current);
 
       using (var device = new DeviceStandIn())
       {
@@ -176,6 +243,9 @@
         }
 
         DeviceDataStoreService.Current.CopyFrom(DeviceDataStoreService.Defaults);
+        // the data objects go back to the defaults too, so what is found below came from the device
+        MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore(DataStoreDataSource.DeviceDataStore);
+        Assert.NotEqual(1234.5f, Object<TurbineMeter>().KF2_Factor);
         Assert.True(await MC4DeviceProxyService.ReadDeviceDataStore(this, "test"));
         Assert.Equal(1234.5f, Object<TurbineMeter>().KF2_Factor);
         Assert.Equal((ushort)2, Object<SerialPort2>().Parity);
@@ -185,7 +255,14 @@
       SDFFileService.ClearFile();
       SDFFileService.FileSource = SDFFileSource.DeviceLive;
       Assert.True(await SaveSrfInFolder(SDFFileService.FileSource));
-      Assert.True(System.IO.File.Exists(folder.File(SDFFileService.File.FileName)));
+      string saved = folder.File(SDFFileService.File.FileName);
+      Assert.True(System.IO.File.Exists(saved));
+
+      // the offline frame opens the device file and finds the values of the device in it
+      DeviceDataStoreService.Current.CopyFrom(DeviceDataStoreService.Defaults);
+      OpenFile(saved);
+      Assert.Equal(1234.5f, Object<TurbineMeter>().KF2_Factor);
+      Assert.Equal((ushort)2, Object<SerialPort2>().Parity);
       Assert.Empty(dialogs);
     }
   }
